IsSimple on a polyline cannot be trusted once the outline contains arcs. The bulge of an arc is never taken into account, so a curved wall that swings across another wall, or across a second arc, still counts as simple. PlusDraw checks IsSimple before it works with an outline's area and perimeter, so a wrong answer leads to meaningless figures.

IsSimple should follow each arc along its real curve and return false when any two segments cross, touch or overlap anywhere except where neighbours join. Purely straight outlines, and all areas, must keep their present results.

IsSimple collects the segments that pass `segment is LineSegment` and have a length, then hands every pair to `LineIntersection.FindIntersection`. Nothing in that path reads a bulge, a radius or a central angle. Depending on how ArcSegment is declared, an arc either fails the type test and drops out, or it passes and is compared as a LineSegment, probably meaning its straight chord. Neither describes where the curve runs.

Dropping out does a second kind of harm. Adjacency is judged by position in the filtered list, `j == i + 1`. If an arc between two straight walls is left out, those walls become list neighbours, and a single-point crossing between them is excused as though it were a shared corner. So a missing arc can hide a crossing that involves no arc at all.

SignedArea, by contrast, does treat arcs as curves, adding the circular segment for each one. The two properties therefore disagree about the same shape. PlusDraw tests IsSimple and also reads the area, the perimeter and the winding sign, so it probably relies on the first answer to decide whether the other figures mean anything.

A concrete case: an arc from (0, 0) to (4, 0) with a negative bulge and a central angle of 180 degrees, then straight walls to (4, 1), (0, 1) and back to (0, 0). The arc rises to (2, 2) and cuts the wall at y = 1 twice. Today the straight walls meet only at corners, the bulge is ignored, and IsSimple gives true. Meanwhile the shoelace sum is 8, the arc term is about -12.57, and the signed area comes out near -2.28, although the corners run counter-clockwise.

The cheap remedy would be to chop each arc into short chords and keep using FindIntersection. I reject that because the answer then depends on the number of chords: a curve that just touches a wall can be missed, and one that just clears it can be reported. Lines and circles have exact crossing points that take only a few lines of arithmetic, so I compute those instead.

I give each segment a small private description called Course: its ends, its midpoint along the path, its length and, when it is curved, its centre, radius and signed sweep. The sweep is the central angle in radians with the sign of the bulge, which is the convention already stated above SignedArea. The centre follows from the chord and the sweep. For a quarter turn from (1, 0) to (0, 1) the offset is 0.5 and the centre lands on (0, 0), as it should.

For two courses I gather candidate points and ask whether each lies on both. The candidates are the ends and midpoints of both, plus the points where the underlying line or circle of one meets that of the other. DistanceTo measures the distance to the actual path, not to the full circle, so crossings outside the sweep are rejected. Keeping that decision in one method spares me separate range checks for each combination.

The ends and midpoints matter when two arcs lie on the same circle, because there is then no isolated crossing to compute. Any shared stretch is bounded by ends of the two arcs, so an end that is not a permitted joint exposes it. The one exception is an arc followed by its own way back, where both bounds are joints, and there the midpoint gives it away. Two arcs that together form one full circle share only their joints and remain simple; the file converter builds a circle from arcs, so this case matters.

Neighbourhood needs to be stricter for curves than for lines. Two distinct straight neighbours cannot meet twice without overlapping, but an arc can leave a corner and cut its neighbour again. So for pairs involving an arc I excuse only the joint itself: the end of the earlier segment when the other follows it, and the start of the first when the last one closes the outline. With only two segments in a closed outline both rules apply at once, which is what a D shape needs.

Rounding calls for tolerances. A point counts as shared within 1e-9 of the longer segment's length, and as the joint within 1e-6 of it. The second is looser because where a line leaves an arc tangentially, a rounding error in the distance from the centre turns into roughly its square root along the line. A rounded corner must not fail on that account.

Returning to the example, the arc has centre (2, 0), radius 2 and sweep -π. The foot of the centre on the top wall is (2, 1), and the half chord is √3, so the candidates are about (0.27, 1) and (3.73, 1). Both lie on the wall and inside the sweep, neither is a joint, and IsSimple becomes false. With a positive bulge the circle crosses at the same points, but they fall outside the sweep, more than a unit from the arc's ends, so the outline stays simple.

Straight pairs keep going through FindIntersection with the same rule, type 2 always failing and type 1 failing between non-neighbours, so an outline made only of plain line segments gives today's answer. An arc with zero bulge is handled as a straight course; if its class is not a LineSegment, the crossing is worked out directly. Zero-length segments remain ignored, and so does any ILine that is neither a line nor an arc.

SignedArea now takes its angle from the same sweep helper, so the turning convention lives in one place. The arithmetic is unchanged: the sine is odd, so a signed sweep minus its sine equals the sign times the angle minus its sine. Areas and winding therefore stay as they are. I leave them unguarded for outlines that cross themselves, since judging that is what IsSimple is for.

Tests should pin both versions of the example, inward false and outward true, along with a circle made of two arcs, a D shape, a rounded corner, and an arc retraced by its reverse, which must be false. I also want two crossing walls with an arc between them: (0, 0) to (4, 0), an arc to (2, 1), then a wall down to (2, -1), crossing at (2, 0). That must be false. A few straight outlines, simple and crossing, should confirm that nothing moves there.

@@ -135,28 +135,38 @@
 		}
 
 		/// <summary>
-		/// Gets whether the segments meet only where neighbours join (zero-length segments are ignored).
+		/// Gets whether the segments meet only where neighbours join, arcs being followed along
+		/// their curve (zero-length segments are ignored).
 		/// </summary>
 		public override bool IsSimple
 		{
 			get
 			{
-				ArrayList segments = new ArrayList();
+				ArrayList courses = new ArrayList();
 				foreach (ILine segment in m_Segments)
 				{
-					if (segment is LineSegment && segment.Length != 0.0)
-						segments.Add(segment);
-				}
-
-				int n = segments.Count;
+					if ((segment is LineSegment || segment is ArcSegment) && segment.Length != 0.0)
+						courses.Add(new Course(segment));
+				}
+
+				bool closed = IsClosed;
+				int n = courses.Count;
 				for (int i = 0; i < n; i++)
 				{
 					for (int j = i + 1; j < n; j++)
 					{
-						double t0, t1;
-						int type = LineIntersection.FindIntersection((LineSegment) segments[i], (LineSegment) segments[j], out t0, out t1);
-						bool adjacent = (j == i + 1) || (i == 0 && j == n - 1 && IsClosed);
-						if (type == 2 || (type == 1 && !adjacent))
+						Course a = (Course) courses[i];
+						Course b = (Course) courses[j];
+						bool follows = (j == i + 1);
+						bool closes = (i == 0 && j == n - 1 && closed);
+						if (a.Straight != null && b.Straight != null)
+						{
+							double t0, t1;
+							int type = LineIntersection.FindIntersection(a.Straight, b.Straight, out t0, out t1);
+							if (type == 2 || (type == 1 && !follows && !closes))
+								return false;
+						}
+						else if (a.Clashes(b, follows, closes))
 							return false;
 					}
 				}
@@ -186,6 +196,149 @@
 		#endregion
 
 		/// <summary>
+		/// The path of one segment, straight or along its circle, for testing where two of them meet.
+		/// </summary>
+		private class Course
+		{
+			public readonly LineSegment Straight; // null for arcs that bulge
+			public readonly double X1, Y1, X2, Y2; // ends
+			public readonly double XM, YM; // midpoint along the path
+			public readonly double XC, YC, Radius; // circle, when Sweep is not zero
+			public readonly double Sweep, Size;
+
+			public Course(ILine segment)
+			{
+				Point2D p = segment.V1.Position;
+				Point2D q = segment.V2.Position;
+				X1 = p.X;
+				Y1 = p.Y;
+				X2 = q.X;
+				Y2 = q.Y;
+				XM = (X1 + X2) * 0.5;
+				YM = (Y1 + Y2) * 0.5;
+				Size = segment.Length;
+				Sweep = SweepOf(segment);
+				if (Sweep == 0.0)
+				{
+					Straight = segment as LineSegment;
+					return;
+				}
+
+				double offset = 0.5 / Math.Tan(Sweep * 0.5);
+				XC = XM - (Y2 - Y1) * offset;
+				YC = YM + (X2 - X1) * offset;
+				Radius = Distance(X1, Y1, XC, YC);
+				double middle = Math.Atan2(Y1 - YC, X1 - XC) + Sweep * 0.5;
+				XM = XC + Radius * Math.Cos(middle);
+				YM = YC + Radius * Math.Sin(middle);
+			}
+
+			/// <summary>
+			/// Gets the central angle in radians, positive when counter-clockwise; zero when straight.
+			/// </summary>
+			public static double SweepOf(ILine segment)
+			{
+				ArcSegment arc = segment as ArcSegment;
+				if (arc == null || arc.Bulge == 0.0)
+					return 0.0;
+				return Math.Sign(arc.Bulge) * Apex.Numerics.Degrees.ToRadians(arc.CentralAngle);
+			}
+
+			/// <summary>
+			/// Gets whether the paths share a point other than the joint where b follows this one
+			/// or closes the outline back to its start.
+			/// </summary>
+			public bool Clashes(Course b, bool follows, bool closes)
+			{
+				// Ends and midpoints reveal stretches shared on one line or circle.
+				ArrayList points = new ArrayList(new double[] {X1, Y1, XM, YM, X2, Y2, b.X1, b.Y1, b.XM, b.YM, b.X2, b.Y2});
+				points.AddRange(Crossings(this, b));
+
+				double size = Math.Max(Size, b.Size);
+				for (int k = 0; k < points.Count; k += 2)
+				{
+					double x = (double) points[k];
+					double y = (double) points[k + 1];
+					bool shared = DistanceTo(x, y) <= size * 1e-9 && b.DistanceTo(x, y) <= size * 1e-9;
+					bool joint = (follows && Distance(x, y, X2, Y2) <= size * 1e-6)
+						|| (closes && Distance(x, y, X1, Y1) <= size * 1e-6);
+					if (shared && !joint)
+						return true;
+				}
+				return false;
+			}
+
+			private double DistanceTo(double x, double y)
+			{
+				if (Sweep == 0.0)
+				{
+					double dx = X2 - X1, dy = Y2 - Y1;
+					double u = ((x - X1) * dx + (y - Y1) * dy) / (dx * dx + dy * dy);
+					u = Math.Max(0.0, Math.Min(1.0, u));
+					return Distance(x, y, X1 + u * dx, Y1 + u * dy);
+				}
+
+				double turn = (Math.Atan2(y - YC, x - XC) - Math.Atan2(Y1 - YC, X1 - XC)) * Math.Sign(Sweep);
+				if (turn < 0.0)
+					turn += 2.0 * Math.PI;
+				if (turn <= Math.Abs(Sweep))
+					return Math.Abs(Distance(x, y, XC, YC) - Radius);
+				return Math.Min(Distance(x, y, X1, Y1), Distance(x, y, X2, Y2));
+			}
+
+			/// <summary>
+			/// Gets the x, y pairs where the unbounded lines or full circles of two paths may meet.
+			/// </summary>
+			private static double[] Crossings(Course a, Course b)
+			{
+				Course arc = (a.Sweep != 0.0) ? a : b;
+				Course other = (arc == a) ? b : a;
+				double x = other.X1, y = other.Y1;
+				double dx = other.X2 - x, dy = other.Y2 - y;
+				double u;
+
+				if (arc.Sweep == 0.0)
+				{
+					double ex = arc.X2 - arc.X1, ey = arc.Y2 - arc.Y1;
+					double cross = dx * ey - dy * ex;
+					if (cross == 0.0)
+						return new double[0];
+					u = ((arc.X1 - x) * ey - (arc.Y1 - y) * ex) / cross;
+					return new double[] {x + u * dx, y + u * dy};
+				}
+
+				if (other.Sweep == 0.0)
+				{
+					u = ((arc.XC - x) * dx + (arc.YC - y) * dy) / (dx * dx + dy * dy);
+					x += u * dx;
+					y += u * dy;
+				}
+				else
+				{
+					// Two circles meet on a line at right angles to the one through their centres.
+					double ex = other.XC - arc.XC, ey = other.YC - arc.YC;
+					double square = ex * ex + ey * ey;
+					if (square == 0.0)
+						return new double[0];
+					u = (square + arc.Radius * arc.Radius - other.Radius * other.Radius) / (2.0 * square);
+					x = arc.XC + u * ex;
+					y = arc.YC + u * ey;
+					dx = -ey;
+					dy = ex;
+				}
+
+				double apart = Distance(x, y, arc.XC, arc.YC);
+				u = Math.Sqrt(Math.Max(0.0, arc.Radius * arc.Radius - apart * apart) / (dx * dx + dy * dy));
+				return new double[] {x - u * dx, y - u * dy, x + u * dx, y + u * dy};
+			}
+
+			private static double Distance(double x1, double y1, double x2, double y2)
+			{
+				return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+			}
+		}
+
+		/// <summary>
 		/// Shoelace area of the outline plus the circular segment of each arc, positive when
 		/// counter-clockwise; a positive bulge turns counter-clockwise and bulges to the right.
 		/// </summary>
@@ -203,12 +356,11 @@
 					Point2D q = segment.V2.Position;
 					area += p.X * q.Y - q.X * p.Y;
 
-					ArcSegment arc = segment as ArcSegment;
-					if (arc != null && arc.Bulge != 0.0)
+					double sweep = Course.SweepOf(segment);
+					if (sweep != 0.0)
 					{
-						double theta = Apex.Numerics.Degrees.ToRadians(arc.CentralAngle);
-						double r = arc.Radius;
-						area += Math.Sign(arc.Bulge) * r * r * (theta - Math.Sin(theta));
+						double r = ((ArcSegment) segment).Radius;
+						area += r * r * (sweep - Math.Sin(sweep));
 					}
 				}
 				return area * 0.5;
